The Steam-backed local user cannot list friends. Reading its friends throws NotImplementedException, and so does LoadFriends. Any game code that uses Unity's social API to show or pick friends crashes on Steam.

Wanted: LoadFriends fetches the signed-in user's Steam friends and reports success, or failure when Steam cannot supply the list. Afterwards, friends returns one profile per friend, with working names, online state and avatar images. Before any load, friends is an empty list rather than an exception. Avatars that Steam has not yet downloaded should appear once they arrive.

Today the class covers only the local user's own profile. The `friends` getter and `LoadFriends` both throw `System.NotImplementedException`. The `m_friends` field is declared as a `SteamworksUser[]` but is never written. The file header says the image is only stored, and that holds: the only place a texture enters is the public `image` setter, which the manager uses for the local user's avatar. So the half of `ILocalUser` that deals with other people is missing, and any caller following Unity's usual `LoadFriends` then `friends` pattern gets an exception instead of data.

Most of what a friend profile needs already exists. `userName`, `isFriend` and `state` all query `SteamFriends` live, keyed on `m_id`. A friend can therefore be another `SteamworksUser` whose ID is set through the internal `SetID`. That reuses the persona-state mapping and name lookup unchanged, and the `SteamworksUser[]` type of `m_friends` already points that way. Array covariance lets that array be returned directly as `IUserProfile[]`, so nothing needs copying.

To build the list I use `SteamFriends.GetFriendCount` and `SteamFriends.GetFriendByIndex` with `EFriendFlags.k_EFriendFlagImmediate`. That flag restricts the list to accepted friendships, which matches what `isFriend` checks with `k_EFriendRelationshipFriend`. A wider flag would pull in blocked users and pending requests, and those would report `isFriend` as false inside a list called friends. Steam returns -1 from the count when the current user is not logged on. I treat a negative count as failure: log a warning in the same style as the ticket warning in `Authenticate`, invoke the callback with false, and leave `m_friends` as it was.

For the callback I follow the ILocalUser convention of a single completion result. Unlike `Authenticate`, the friend list is available synchronously from the Steam client, so there is no need to queue callbacks in an event. `LoadFriends` calls the supplied action directly, after `m_friends` has been replaced. I guard against a null action because the method is otherwise useful purely for its side effect of filling `friends`.

The `friends` getter returns `m_friends` once it has been filled, and an empty `IUserProfile` array before that. That matches how Unity's own implementations behave before a load and avoids handing callers a null. A second `LoadFriends` replaces the array wholesale rather than merging. Profiles from an earlier load stay valid objects, because their name and state are always looked up live.

Avatars are the part that needs real work. Steam exposes them as image handles. `GetMediumFriendAvatar` returns 0 when the user has no avatar and -1 when the image is not cached yet. A positive value is a handle for `SteamUtils.GetImageSize` and `SteamUtils.GetImageRGBA`. I turn a positive handle into an RGBA32 `Texture2D` with `LoadRawTextureData` and `Apply`. Any non-positive handle, a zero size or a failed copy gives null, so a friend without an avatar simply has a null `image`, just as the local user does before the manager assigns one. I pick the medium size because friend lists usually show small icons, and large avatars for every friend would cost far more memory.

Steam's pixel data runs from the top row down, while Unity textures begin with the bottom row, so a direct load would show every avatar upside down. I copy the rows in reverse order into a second buffer before loading. For a 64 by 64 medium avatar the row size is 256 bytes and the buffer is 16384 bytes. Source row 0 lands at offset 63 times 256, which is 16128, and source row 63 lands at offset 0.

The -1 case needs a follow-up. When the avatar is not cached, requesting it makes Steam download it and later post `AvatarImageLoaded_t` with the user's ID and the new handle. I register a `Callback<AvatarImageLoaded_t>` next to the existing auth callback field. I dispose any earlier registration before creating a new one, which is the same pattern `Authenticate` uses, so repeated loads keep one handler. The handler searches `m_friends` for the matching `m_id` and builds the texture from `param.m_iImage` through the same conversion. It ignores IDs that are not in the current list, and it does nothing if no list has been loaded.

The conversion is shared between the initial load and the late callback, so the flipping and size checks live in one static helper that takes a handle. A thin wrapper fetches the medium avatar for an ID. Steam callbacks dispatch from `SteamAPI.RunCallbacks`, which in a Unity setup is most likely called from the manager's update on the main thread. Creating a `Texture2D` inside the handler should therefore be safe, though the manager's pumping still has to be checked.

I leave `underage` alone, because Steam offers no matching notion. The authentication code is out of scope too. The local user's own image keeps coming from the setter, since the manager already assigns it and I must not change what that line does. The header comment currently says the image is only stored, which stops being true for friend profiles, so I rewrite that sentence to describe both the friend loading and where friend avatars come from.

Here are two example inputs. First, a logged-on user with three immediate friends, two with cached avatars and one without. Today `LoadFriends` throws. With the new lines the callback receives true, and `friends.Length` is 3. Two entries already have 64 by 64 textures. The third starts with a null `image` and gains a texture when the avatar-loaded callback fires for its ID. Second, a user not logged on. The count is -1, the warning is logged and the callback receives false. `friends` is still an empty array if nothing was loaded before, and still the previous list if something was.

A test should pin down these cases. `friends` must be empty rather than throwing before any load. The length must equal the immediate friend count after a successful load. The callback must receive false on a negative count. A handle of 0 or -1 must give a null image. The rows must be flipped, so the first source row ends up last. An avatar-loaded event for an ID outside the list must change nothing. An event for a listed ID must set that friend's image.

@@ -1,7 +1,10 @@
 /*
  * Represents one Steam user as Unity's ILocalUser, with the Steam ID set through SetID before any
  * query. Name, friendship and online state are looked up live from SteamFriends using that ID,
- * while the image is only stored. Authenticate requests a session ticket, registers a Steam
+ * while the local user's image is only stored. LoadFriends fills friends with one such user per
+ * immediate Steam friend, each carrying its medium Steam avatar as image; avatars Steam has not
+ * downloaded yet are filled in when the avatar-loaded callback arrives. Authenticate requests a
+ * session ticket, registers a Steam
  * callback for the ticket response and, if the ticket is usable, begins an auth session;
  * OnAuthCallback later records the result and notifies the queued callbacks.
  */
@@ -23,6 +26,7 @@
 		private CSteamID m_id;
 		private Texture2D m_profileImage;
 		private Callback<GetAuthSessionTicketResponse_t> m_authCallback;
+		private Callback<AvatarImageLoaded_t> m_avatarCallback;
 
 		public event Action<bool> m_authenticateEvent;
 
@@ -34,7 +38,13 @@
 
 		public IUserProfile[] friends
 		{
-			get { throw new System.NotImplementedException(); }
+			get
+			{
+				// Empty until LoadFriends has filled the list
+				if (m_friends == null)
+					return new IUserProfile[0];
+				return m_friends;
+			}
 		}
 		#endregion
 
@@ -141,7 +151,85 @@
 		
 		public void LoadFriends(Action<bool> callback)
 		{
-			throw new System.NotImplementedException();
+			// Only immediate friends, matching what isFriend reports as a friendship
+			int count = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
+			if (count < 0)
+			{
+				// Steam reports -1 when the current user isn't logged on
+				Debug.LogWarning("Couldn't load the friend list, the user isn't logged on to Steam.");
+				if (callback != null)
+					callback(false);
+				return;
+			}
+
+			// Disposing the previous registration keeps a single avatar handler across repeated calls.
+			if (m_avatarCallback != null)
+				m_avatarCallback.Dispose();
+			m_avatarCallback = Callback<AvatarImageLoaded_t>.Create(OnAvatarLoaded);
+
+			SteamworksUser[] loaded = new SteamworksUser[count];
+			for (int i = 0; i < count; i++)
+			{
+				SteamworksUser friend = new SteamworksUser();
+				friend.SetID(SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate));
+				// Avatars that aren't cached yet stay null until OnAvatarLoaded sets them
+				friend.image = LoadAvatar(friend.m_id);
+				loaded[i] = friend;
+			}
+			m_friends = loaded;
+
+			if (callback != null)
+				callback(true);
+		}
+
+		private static Texture2D LoadAvatar(CSteamID steamID)
+		{
+			return CreateAvatarTexture(SteamFriends.GetMediumFriendAvatar(steamID));
+		}
+
+		// Converts a Steam image handle into a texture. Returns null when there is no avatar (0),
+		// Steam is still downloading it (-1) or the image data can't be read.
+		private static Texture2D CreateAvatarTexture(int imageHandle)
+		{
+			if (imageHandle <= 0)
+				return null;
+
+			uint width, height;
+			if (!SteamUtils.GetImageSize(imageHandle, out width, out height) || width == 0 || height == 0)
+				return null;
+
+			int w = (int)width;
+			int h = (int)height;
+			int rowSize = w * 4;
+			byte[] rgba = new byte[rowSize * h];
+			if (!SteamUtils.GetImageRGBA(imageHandle, rgba, rgba.Length))
+				return null;
+
+			// Steam stores rows top to bottom, Unity textures start with the bottom row
+			byte[] flipped = new byte[rgba.Length];
+			for (int row = 0; row < h; row++)
+				Array.Copy(rgba, row * rowSize, flipped, (h - 1 - row) * rowSize, rowSize);
+
+			Texture2D texture = new Texture2D(w, h, TextureFormat.RGBA32, false);
+			texture.LoadRawTextureData(flipped);
+			texture.Apply();
+			return texture;
+		}
+
+		private void OnAvatarLoaded(AvatarImageLoaded_t param)
+		{
+			if (m_friends == null)
+				return;
+
+			// Only friends from the current list are updated
+			for (int i = 0; i < m_friends.Length; i++)
+			{
+				if (m_friends[i].m_id == param.m_steamID)
+				{
+					m_friends[i].image = CreateAvatarTexture(param.m_iImage);
+					break;
+				}
+			}
 		}
 
 		internal void SetID(CSteamID steamID)
